BrushStyle restores a saved style in three places: UnPack, FromXML and the serialization constructor. Each one separately repeats how stored values become a solid flag, two colours and a hatch style. UnPack and FromXML also begin with a solid black style that means nothing and then overwrite all of it, including the solid flag. The conversion should exist once, and a style's solid flag should be settled when the object is created and never reassigned. Stored formats, restored values, read order and exceptions must stay as they are, so existing saved data and callers are unaffected.

The three ways of loading a BrushStyle all do the same job. Each obtains a bool and three ints, converts two of the ints with Color.FromArgb, casts the last one to HatchStyle, and puts the results in the same four members. Only the source differs: PackHelper reads, XML element values, or SerializationInfo keys. Today that conversion is written out three times, so a change to how a stored colour is interpreted has to be made three times as well.

UnPack and FromXML have a second awkwardness. Neither has a constructor that accepts all four values, so each calls the solid colour constructor with black and then replaces everything it set. The object is briefly a solid black style that nobody asked for. It also means _solid must stay assignable after construction, although for a given style it is a fixed fact and these two methods are the only reason to write it late.

I want one private constructor that takes the stored form directly: the solid flag, the two ARGB ints and the hatch int. UnPack and FromXML read their values into locals and pass them on, and the protected serialization constructor chains to it. Once that is in place, every assignment to _solid happens inside a constructor, so I can mark the field readonly and let the compiler hold that rule.

I considered reusing the public constructors instead, choosing between the solid and the hatched one according to the flag. That would lose information. The solid constructor takes a single colour, so a solid style stored with a different back colour would come back with the fore colour in both places, and a stored hatch value would be dropped. A constructor that takes all four values keeps exactly what was stored, without a branch.

The constructor takes ints rather than Color and HatchStyle because all three sources deliver ints. With typed parameters, the FromArgb calls and the cast would remain at each call site, and that is the duplication I am trying to remove. It can stay private, since it describes the stored form and outside code has no need for it. It assigns the hatchStyle field and not the HatchStyle property, because the property refuses solid styles.

Take an XML element with Solid 0, ForeColor -65536, BackColor -1 and HatchStyle 4. The present lines build solid black, then set _solid to false, the fore colour to opaque red, the back colour to opaque white and the hatch to Cross. The new lines parse false, -65536, -1 and 4 into locals and construct the style once, with the same four results. If Solid is 1 and the other values are unchanged, both versions give a solid style that still carries white and the value 4 in its fields.

The order of reads matters most in UnPack, because each PackHelper call advances index. I keep the version read first and discarded, then the solid flag, fore, back and hatch, each in its own statement so that the sequence is easy to compare with the comment above it. I could nest the calls in the constructor's argument list, since C# evaluates arguments from left to right, but a byte layout is clearer when it is spelled out.

Failures also keep their order. In FromXML a missing BackColor element still causes a NullReferenceException after Solid and ForeColor have been parsed, and malformed text still fails inside the same parse call. In the serialization constructor the arguments of the this(...) call are evaluated left to right, so the keys are requested in the present order: _solid, _ForeColor, _BackColor, hatchStyle. The rule that only 1 means solid stays too, so a Solid value of 2 still loads as a hatched style.

Two comments need attention. The header says that UnPack and FromXML start from solid black and overwrite the private fields, which stops being true. The remark on hatchStyle says the field stays at the enum's zero value for a solid style built by a constructor. That is already loose, because the serialization constructor assigns whatever was stored, and it becomes plainly misleading once every load goes through a constructor. I narrow it to styles built from a colour or a brush. The keys written by GetObjectData need no change.

Callers only see the static methods and the resulting object. CustomMapMacroProperties, for example, unpacks a fill or reads it from XML and then calls getBrush on it, and that keeps working with the same signatures. A test should round-trip a hatched and a solid brush through both bytes and XML and compare the flag, both ARGB values and, for the hatched one, the hatch style. It is also worth pinning a hand-built solid element whose back colour differs from its fore colour, since that is the case a shortcut through the solid colour constructor would break.

@@ -2,8 +2,8 @@
  * BrushStyle describes a brush by a solid flag, a fore colour, a back colour and a hatch style,
  * and can be built from a GDI+ brush or turned back into a new one. It is persisted three ways: a
  * byte pack through PackHelper, an XML element, and ISerializable. All three store the colours as
- * ARGB ints and the hatch style as an int. UnPack and FromXML both start from a solid black style
- * and then overwrite the private fields directly, which skips the HatchStyle property check.
+ * ARGB ints and the hatch style as an int. All three are read back through one private constructor,
+ * which sets the fields directly and so skips the HatchStyle property check.
  */
 using System;
 using System.Drawing;
@@ -28,14 +28,24 @@
 		/// Pack writes this first, and UnPack reads it and then discards it.
 		/// </summary>
 		private const int VersionNumber = 1;
-		private bool _solid;
+		private readonly bool _solid;
 		private System.Drawing.Color _ForeColor;
 		private System.Drawing.Color _BackColor;
 		/// <summary>
-		/// Used only when _solid is false; for a solid style built by a constructor it stays at the
-		/// enum's zero value.
+		/// Used only when _solid is false; for a solid style built from a colour or a brush it stays
+		/// at the enum's zero value.
 		/// </summary>
 		private System.Drawing.Drawing2D.HatchStyle hatchStyle;
+		/// <summary>
+		/// Rebuilds a style from its stored values; UnPack, FromXML and the serialization constructor
+		/// all end here. The hatch value is kept as it was stored, even for a solid style.
+		/// </summary>
+		private BrushStyle(bool solid, int foreArgb, int backArgb, int hatch) {
+			_solid = solid;
+			_ForeColor = Color.FromArgb(foreArgb);
+			_BackColor = Color.FromArgb(backArgb);
+			hatchStyle = (HatchStyle)hatch;
+		}
 		public BrushStyle(System.Drawing.Color solidColor) {
 			_solid = true;
 			_ForeColor = solidColor;
@@ -115,14 +125,13 @@
 			int index = 0;
 			// Reads must follow the exact order Pack writes: version, solid flag, fore ARGB, back
 			// ARGB, hatch.
-			BrushStyle result = new BrushStyle(System.Drawing.Color.Black);
 			PackHelper.ReadInt(packdata, ref index);
-			result._solid = PackHelper.ReadBool(packdata, ref index);
-			result.ForeColor = System.Drawing.Color.FromArgb(PackHelper.ReadInt(packdata, ref index));
-			result.BackColor = System.Drawing.Color.FromArgb(PackHelper.ReadInt(packdata, ref index));
-			result.hatchStyle = (System.Drawing.Drawing2D.HatchStyle)PackHelper.ReadInt(packdata, ref index);
-
-			return result;
+			bool solid = PackHelper.ReadBool(packdata, ref index);
+			int foreArgb = PackHelper.ReadInt(packdata, ref index);
+			int backArgb = PackHelper.ReadInt(packdata, ref index);
+			int hatch = PackHelper.ReadInt(packdata, ref index);
+
+			return new BrushStyle(solid, foreArgb, backArgb, hatch);
 		}
 		public static byte[] Pack(System.Drawing.Brush brush) {
 			return new BrushStyle(brush).Pack();
@@ -147,25 +156,23 @@
 			if (xmlData.Name != "BrushStyle") {
 				xmlData = xmlData.Element("BrushStyle");
 			}
-			BrushStyle result = new BrushStyle(Color.Black);
 			// ToXML writes 1 or 0, so any value other than 1 reads as a hatched style.
-			result._solid = int.Parse(xmlData.Element("Solid").Value) == 1;
-			result.ForeColor = Color.FromArgb(int.Parse(xmlData.Element("ForeColor").Value));
-			result.BackColor = Color.FromArgb(Int32.Parse(xmlData.Element("BackColor").Value));
-			result.hatchStyle = (HatchStyle)Int32.Parse(xmlData.Element("HatchStyle").Value);
-			return result;
+			bool solid = int.Parse(xmlData.Element("Solid").Value) == 1;
+			int foreArgb = int.Parse(xmlData.Element("ForeColor").Value);
+			int backArgb = int.Parse(xmlData.Element("BackColor").Value);
+			int hatch = int.Parse(xmlData.Element("HatchStyle").Value);
+			return new BrushStyle(solid, foreArgb, backArgb, hatch);
 		}
 
 		#region Serialization
 		/// <summary>
 		/// Reads the same four keys that GetObjectData adds.
 		/// </summary>
-		protected BrushStyle(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
-			//Get the values from info and assign them to the appropriate properties
-			_solid = info.GetBoolean("_solid");
-			_ForeColor = Color.FromArgb(info.GetInt32("_ForeColor"));
-			_BackColor = Color.FromArgb(info.GetInt32("_BackColor"));
-			hatchStyle = (HatchStyle)info.GetInt32("hatchStyle");
+		protected BrushStyle(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+			: this(info.GetBoolean("_solid"),
+				info.GetInt32("_ForeColor"),
+				info.GetInt32("_BackColor"),
+				info.GetInt32("hatchStyle")) {
 		}
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
